Unpacking the stored act values of a solution snapshot hides damage. A record whose time cannot be read comes back as an act at time 0, and one with an unrecognisable lock flag comes back as unlocked, so both look like genuine saved states. Such records should be left out of the result, as records without a usable id already are, while intact records keep unpacking as they do now.

UnBuildActValues splits the packed string on semicolons and cuts each record at its colons into an id, a flag and a time. Only the id is judged afterwards: a record is dropped when its AutoId comes out as 0. The other two fields have no failure path. The time goes through TryToInt32 with 0 as the fallback, and the flag is compared with "1", so any other text means unlocked. The trouble is that 0 and unlocked are also legitimate values, so whoever receives the list cannot tell a damaged field from a real one.

Take the record "7:1:x5". The present lines read id 7, find the flag equal to "1", fail on "x5" and fall back to 0, so act 7 comes back locked at time 0. With "12:?:25" the time survives, but the flag is not "1", so act 12 comes back unlocked at 25. Under the new lines both records are skipped. An intact "7:1:25" still gives act 7 locked at 25, and "7:1:0" still gives act 7 locked at 0, because a written zero parses successfully and is no longer confused with a failed parse.

I split each record on the colon and require exactly three fields, then parse the numbers with long.TryParse and int.TryParse, which report failure separately from the value. Keeping the existing conversions with some special fallback number would only move the ambiguity to another value. Throwing would be stricter, but one bad record would then cost every good one in the same string, and the method already answers an unusable id by dropping that record alone. Following that policy keeps the return type and the order of the surviving acts as they are.

The field count matters for records that have lost or gained a piece. "7:1" has no time at all and is skipped, and so is "7:1:11:0:25", which is what two records look like once the text between them is gone. The flag check accepts "0" and "1" only; I expect the packing side writes nothing else, but that is worth confirming before relying on it. One limit remains: a time cut from 25 to 2 is still a valid number and cannot be recognised here. Snapshots do arrive as JSON that the client deserializes and stores, so the string is not always one this process has just packed.

The opening comment says records are dropped for lacking a usable id, which becomes incomplete for acts, so it has to mention the wider rule. A test should unpack a string mixing good and damaged records and check that only the good ones return, in order, with "7:1:0" among them. It should also cover a bad flag, a missing field, an extra field and an id of 0. Code that applies the list probably treats an absent act as one the snapshot says nothing about; that still has to be checked.

@@ -2,7 +2,8 @@
  * Represents one snapshot row of table TVCSolutionSnapshot and packs lists of locks and acts into
  * its two Memo strings and back. The Build methods write colon-separated records, each ending in a
  * semicolon. The UnBuild methods split those strings into new lists and drop records that lack a
- * usable id.
+ * usable id. Act records are also dropped when a field is missing or extra, or when the locked flag
+ * or the time value cannot be read.
  */
 using CalnoVia.MINEREX.Model;
 using Newtonsoft.Json;
@@ -124,17 +125,28 @@
             string[] els = values.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string el in els)
             {
-                string txt = el;
+                // A whole record has exactly three fields: id, locked flag and time value.
+                string[] fields = el.Split(':');
+                if (fields.Length != 3)
+                    continue;
+
+                // A damaged field drops its record, because reading it as 0 or as unlocked would
+                // pass for a real state of the act.
+                long autoId;
+                int timeValue;
+                if (!long.TryParse(fields[0], out autoId) || autoId == 0)
+                    continue;
+                if (fields[1] != "0" && fields[1] != "1")
+                    continue;
+                if (!int.TryParse(fields[2], out timeValue))
+                    continue;
+
+                // The other fields of each new act keep their defaults.
                 EnVCLessonAct data = new EnVCLessonAct();
-                data.AutoId = ExString.SafeCut(ref txt, ":").TryToInt64(0);
-                // Only the exact text 1 counts as locked; any other middle field reads as
-                // unlocked.
-                data.IsLocked = ExString.SafeCut(ref txt, ":") == "1";
-                data.TimeValue = txt.TryToInt32(0);
-                // Records whose id reads as 0 are dropped, and the other fields of each new act
-                // keep their defaults.
-                if (data.AutoId != 0)
-                    retVal.Add(data);
+                data.AutoId = autoId;
+                data.IsLocked = fields[1] == "1";
+                data.TimeValue = timeValue;
+                retVal.Add(data);
             }
             return retVal;
         }
